The three colour choices of the legend menu (line colour, marker colour, marker outline colour) are awkward to read. Each passes a callback inside another callback, and what happens when the colour dialog is cancelled is decided out of sight of the code that sets the colour. Please make the colour picking read as a plain question and answer, with the cancelled case visible where each colour is set. Behaviour must stay as it is: a confirmed colour is applied to the same property as today, and cancelling changes no colour, including a marker outline that differs from its fill.

PickColor takes the current colour and an Action, opens a ColorDialog on that colour, and invokes the Action with the converted result only if the user confirms. Its three users are ChangeLineColor, ChangeMarkerColor and ChangeMarkerLineColor. Each already sits inside a lambda handed to Change, so the assignment ends up as a lambda within a lambda, for example line => PickColor(line.LineColor, color => line.LineColor = color).

Nothing is wrong with the outcome; the shape is the problem. ShowDialog blocks until the user answers, so there is nothing asynchronous here that would justify a callback. PickColor has an answer by the time it finishes, yet its signature says void and the answer leaves through a side door. Someone reading ChangeMarkerColor has to go to the helper to learn whether the inner lambda always runs, and the name PickColor suggests a function that gives back a colour.

So I let PickColor return the colour, with null standing for a cancelled dialog. The return type becomes ScottPlot.Color?, the Action parameter disappears, and each user tests the result with a type pattern before assigning it. The condition that guards the assignment then stands right beside it, and only one level of lambda is left, the one Change needs anyway.

A shorter version is tempting: return the current colour on cancel, so that each user becomes a single assignment. That is harmless for LineColor and MarkerLineColor, where the property read is also the property written. It is wrong for the marker colour, which opens the dialog on MarkerFillColor but writes MarkerColor, and that covers fill and outline together. Cancelling would then paint the outline in the fill colour. I put a short comment at that spot, because the difference between the property read and the property written is easy to miss and someone may later want to simplify it. A bool method with an out parameter would also be correct, but the nullable result says the same with less ceremony.

Take a marker with fill #FF0000 and outline #000000. Under the present lines, cancelling means apply is never called, so the marker stays red with a black outline. Under the new lines PickColor returns null, the pattern does not match, and both colours stay put. If the user confirms #0000FF instead, today the inner lambda sets MarkerColor to blue; afterwards picked holds blue and the same property receives it. With the fallback I rejected, the cancelled case would leave the outline at #FF0000.

For a line of colour #008000 the picture is simpler. Confirming #FFA500 sets LineColor to orange both before and after, and cancelling leaves it green both before and after. Picking the colour that is already set also behaves alike: the dialog returns OK, the result is not null, and the assignment happens with an equal value, just as the callback does now. Black deserves a thought too, since a default colour value could be mistaken for no answer; with null as the only sign of cancelling, a confirmed #000000 is applied like any other.

One small shift is in timing. Today the assignment runs while the dialog object is still alive, inside the using scope; afterwards the dialog is disposed before the colour is set. The dialog is already closed by then and the converted colour is a separate ScottPlot value, so I expect no visible effect. The public methods keep their names and parameters, so GarteniaPlotControl goes on passing the sender, the clicked plottable, the legend control and itself exactly as before. The summary on PickColor says it applies the colour, which stops being true, so it has to describe the returned value and the null instead.

A modal dialog is hard to drive from a unit test, so this probably comes down to a check by hand. The case most worth pinning is cancelling the marker colour on a series whose outline differs from its fill, with both colours unchanged afterwards. Next to it belong confirming a colour in each of the three choices, and confirming black.

@@ -28,7 +28,13 @@
         public static void ChangeLineColor(object? sender, ScottPlot.IPlottable plottable, SkiaSharp.Views.Desktop.SKControl legend, GarteniaPlotControl plot)
         {
             Change<ScottPlot.IHasLine>(plottable, legend, plot,
-                line => PickColor(line.LineColor, color => line.LineColor = color));
+                line =>
+                {
+                    if (PickColor(line.LineColor) is ScottPlot.Color picked)
+                    {
+                        line.LineColor = picked;
+                    }
+                });
         }
 
         public static void ChangeMarkerShape(object? sender, ScottPlot.IPlottable plottable, SkiaSharp.Views.Desktop.SKControl legend, GarteniaPlotControl plot)
@@ -55,13 +61,27 @@
         public static void ChangeMarkerColor(object? sender, ScottPlot.IPlottable plottable, SkiaSharp.Views.Desktop.SKControl legend, GarteniaPlotControl plot)
         {
             Change<ScottPlot.IHasMarker>(plottable, legend, plot,
-                marker => PickColor(marker.MarkerFillColor, color => marker.MarkerColor = color));
+                marker =>
+                {
+                    // The dialog opens on the fill colour, but MarkerColor sets fill and outline
+                    // together: assigning after a cancel would overwrite a different outline.
+                    if (PickColor(marker.MarkerFillColor) is ScottPlot.Color picked)
+                    {
+                        marker.MarkerColor = picked;
+                    }
+                });
         }
 
         public static void ChangeMarkerLineColor(object? sender, ScottPlot.IPlottable plottable, SkiaSharp.Views.Desktop.SKControl legend, GarteniaPlotControl plot)
         {
             Change<ScottPlot.IHasMarker>(plottable, legend, plot,
-                marker => PickColor(marker.MarkerLineColor, color => marker.MarkerLineColor = color));
+                marker =>
+                {
+                    if (PickColor(marker.MarkerLineColor) is ScottPlot.Color picked)
+                    {
+                        marker.MarkerLineColor = picked;
+                    }
+                });
         }
 
         /// <summary>
@@ -95,16 +115,17 @@
         }
 
         /// <summary>
-        /// Opens a colour dialog on the current colour and applies the colour picked; a
-        /// cancelled dialog changes nothing.
+        /// Opens a colour dialog on the current colour and returns the colour picked, or null
+        /// when the dialog is cancelled.
         /// </summary>
-        private static void PickColor(ScottPlot.Color current, Action<ScottPlot.Color> apply)
+        private static ScottPlot.Color? PickColor(ScottPlot.Color current)
         {
             using ColorDialog dialog = new() { Color = current.ToSDColor(), FullOpen = true };
-            if (dialog.ShowDialog() == DialogResult.OK)
+            if (dialog.ShowDialog() != DialogResult.OK)
             {
-                apply(ScottPlot.Color.FromColor(dialog.Color));
+                return null;
             }
+            return ScottPlot.Color.FromColor(dialog.Color);
         }
     }
 }
